When a quiz answer is clicked, all five alternatives simply turn gray for half a second and the next question appears. The player is never shown whether the choice was right or which alternative was correct, so the quiz teaches nothing beyond the final score. After an answer, the correct alternative should be highlighted, and a wrong choice marked as wrong, before the quiz moves on. The highlight colors and the pause length should be adjustable in the inspector, with defaults that keep today's timing. The highlighting should also be easy to switch off.

Today an answer button's release handler decides a hit by checking whether its own text starts with `questoes.gabarito[questoes.q]`. It bumps `respostasAcertadas` on a hit and prints either "acertou" or "Errou". Then it calls `desabilitar` on `Awnser_a` through `Awnser_e` and starts `nextQuestion` on itself. `desabilitar` paints every alternative the same gray, `new Color(0.35f, 0.35f, 0.35f)`, so the hit and the miss look identical on screen. The only trace of the outcome is the console print. The coroutine waits a fixed `.5f` and then either re-enables the buttons through `habilidar` and increments `q`, or shows the score and deactivates `placa/Questions`.

The gap is that the correct answer is known when the player answers, in `gabarito[q]`, but it is never shown. For a learning quiz that is the most useful moment to show it, and nothing else in the flow reveals it.

I want each alternative to decide its own look right after it is disabled. It already has what it needs: its `texto` and the shared `questoes`. The alternative whose text starts with the key for the current question turns to a "correct" color. The alternative the player picked turns to a "wrong" color if it is not the correct one. The rest stay gray. The test is the same `StartsWith(gabarito[q])` that the scoring uses, so the highlight can never disagree with the score. `q` does not change until the coroutine runs, so the marking reads the same question the score was counted against.

The code offers two ways to do the coloring. One is to have the clicked button reach into each sibling and set `texto.color`. The other is a small method that each button runs on itself, passing whether it was the chosen one. I prefer the second. It keeps each button in charge of its own `texto` and its own colors, as `desabilitar` and `habilidar` already do. I also want to call it straight after `desabilitar`, so the gray stays as the base for the alternatives that are neither chosen nor correct. Since that means five pairs of calls, I fold the five `Find(...).GetComponent<Bt_pressed>()` lookups into a loop over the five names. `botao == this` tells the chosen one apart from the others. The method can stay private, because C# allows calls on another instance of the same class, as the existing `desabilitar` calls already show.

The new inspector values are `corAcerto` and `corErro`, a `mostrarCorreta` switch, and `tempoFeedback` for the pause. They are public fields with initializers, so a button created through `AddComponent<Bt_pressed>()` gets sensible defaults without any setup. The known caller sets only `corOver` and `corPressed`, and it compiles and behaves as before. `tempoFeedback` defaults to `.5f`, so the pause is unchanged unless someone raises it. The coroutine runs on the clicked button, so that button's `tempoFeedback` is the one that counts. When `mostrarCorreta` is false, the marking method returns at once and the buttons look exactly as they do today, all gray.

`habilidar` already resets `texto.color` to `corOriginal`. So when the next question is enabled, the green and red marks clear by themselves and nothing more is needed there. On the last question the coroutine deactivates `placa/Questions` after the wait, so the marks stay visible for the same `tempoFeedback` before the score message takes over.

Two comments become inaccurate and need mending. The summary on `ativo` says a disabled button keeps its gray color; now it keeps either gray or its result color. The summary on `nextQuestion` says it waits half a second; now it waits `tempoFeedback`, which is half a second by default. The comment about the coroutine continuing after `desabilitar` stays true and moves along with the loop.

Take an example where `gabarito[q]` is "c" and the player clicks `Awnser_a`, whose text is "a) ...". Under the present lines, "Errou" is printed, `respostasAcertadas` is unchanged, and all five alternatives are gray for 0.5 seconds. Under the new lines the scoring and print are identical. `Awnser_c` turns `corAcerto`, `Awnser_a` turns `corErro`, and b, d and e stay gray for `tempoFeedback` seconds. If the player clicks `Awnser_c` instead, the count goes up by one, `Awnser_c` shows `corAcerto`, and the other four stay gray. No red appears, because the chosen button is also the correct one.

There are two edge cases. If two alternatives' texts start with the same key, both would be painted as correct. The existing scoring would already count either of them as a hit, so the display simply mirrors the score and I do not try to resolve it. Another is a `gabarito` entry that is an empty string: every text would start with it and all would show as correct. The scoring has the same behavior, so again the two stay consistent.

A test should pin down the following. After a wrong answer, exactly the correct alternative carries `corAcerto` and the chosen one carries `corErro`. After a right answer, no alternative carries `corErro`. With `mostrarCorreta` off, all five are gray. After `habilidar`, every alternative is back to `corOriginal`. `respostasAcertadas` and the submitted score must come out the same as before in every case.

@@ -13,6 +13,12 @@
 {
 	public Color corOver;
 	public Color corPressed;
+	// Answer feedback: after an answer the correct alternative takes corAcerto and a wrong
+	// choice takes corErro, for tempoFeedback seconds before the quiz moves on.
+	public Color corAcerto = new Color(0.1f, 0.6f, 0.1f);
+	public Color corErro = new Color(0.8f, 0.1f, 0.1f);
+	public bool mostrarCorreta = true;
+	public float tempoFeedback = .5f;
 	
 	private Color corOriginal;
 	private TextMesh texto;
@@ -21,7 +27,7 @@
 	private OrganizarQuestoes questoes;
 	/// <summary>
 	/// False after an answer; every mouse handler checks it, so a disabled button keeps its gray
-	/// color and ignores clicks.
+	/// or result color and ignores clicks.
 	/// </summary>
 	bool ativo = true;
 
@@ -113,11 +119,14 @@
 					
 				}
 				
-				questoes.transform.Find("Awnser_a").GetComponent<Bt_pressed>().desabilitar();
-				questoes.transform.Find("Awnser_b").GetComponent<Bt_pressed>().desabilitar();
-				questoes.transform.Find("Awnser_c").GetComponent<Bt_pressed>().desabilitar();
-				questoes.transform.Find("Awnser_d").GetComponent<Bt_pressed>().desabilitar();
-				questoes.transform.Find("Awnser_e").GetComponent<Bt_pressed>().desabilitar();
+				// Each alternative is grayed, then marks itself: the correct one in corAcerto and
+				// this button in corErro when it was a miss.
+				string[] alternativas = {"Awnser_a", "Awnser_b", "Awnser_c", "Awnser_d", "Awnser_e"};
+				foreach(string alternativa in alternativas){
+					Bt_pressed botao = questoes.transform.Find(alternativa).GetComponent<Bt_pressed>();
+					botao.desabilitar();
+					botao.marcarResultado(botao == this);
+				}
 				
 				// Runs on this button, whose GameObject stays active, so the coroutine goes on
 				// after desabilitar.
@@ -221,6 +230,22 @@
 		GetComponent<BoxCollider>().enabled = false;
 	}
 	
+	/// <summary>
+	/// Colors a disabled answer by the key of question q: corAcerto when its text starts with the
+	/// key, corErro when it was the chosen one and is wrong; otherwise it stays gray. Does nothing
+	/// when mostrarCorreta is off. habilidar restores corOriginal for the next question.
+	/// </summary>
+	private void marcarResultado(bool escolhida){
+		if(!mostrarCorreta)
+			return;
+		
+		if(texto.text.StartsWith(questoes.gabarito[questoes.q])){
+			texto.color = corAcerto;
+		}else if(escolhida){
+			texto.color = corErro;
+		}
+	}
+	
 	private void habilidar(){
 		texto.color = corOriginal; 
 		ativo = true;
@@ -228,12 +253,13 @@
 	}
 	
 	/// <summary>
-	/// Waits half a second, then moves on while questions remain; with 10 questions the last index
-	/// is 9, so an answer at q = 9 submits instead.
+	/// Waits tempoFeedback seconds (half a second by default) so the marked answers can be seen,
+	/// then moves on while questions remain; with 10 questions the last index is 9, so an answer
+	/// at q = 9 submits instead.
 	/// </summary>
 	IEnumerator nextQuestion(){
 		
-				yield return new WaitForSeconds(.5f);
+				yield return new WaitForSeconds(tempoFeedback);
 				if(questoes.q < questoes.pergunta.Length-1){
 					questoes.transform.Find("Awnser_a").GetComponent<Bt_pressed>().habilidar();
 					questoes.transform.Find("Awnser_b").GetComponent<Bt_pressed>().habilidar();
